A caller paging through a group's roster cannot tell where the page it received sits. The operation quietly holds the page size to 1 through 200 and lifts a negative offset to zero, but the answer mentions neither. A caller that asks for 500 and steps by 500 misses matches. When a narrower search leaves the offset past the last match, the roster comes back empty although customers match.

The answer should state the size and start actually used and where the neighbouring and last pages begin. A caller should also be able to ask for the last filled page instead of an empty one. Existing callers keep the rows they get now.

The present code takes the caller's numbers, corrects them, and then forgets to say so. The limit goes through Math.Clamp with 1 and 200, the offset goes through Math.Max with 0, and both corrected values go to members.Candidates. What comes back is wrapped in a GroupCandidatesPage with three things in it: the group, the count of matches before paging, and the rows. The corrected limit and offset are locals that disappear when the method returns.

That matters most for the upper bound. Take a request for 500 rows from offset 0 where 450 customers match. Today the store is asked for 200, and the page carries Matching 450 and at most 200 rows. A caller that advances by the size it asked for goes to offset 500 next, finds nothing, and never sees matches 201 through 450. It could work this out from the row count, but only if it already suspects the clamp. The honest cure is for the page to report Limit 200 and Offset 0 itself, along with the offset at which the following page begins, which is 200 here.

The second gap is an offset beyond the end. Say 57 customers match, the page size is 20, and the caller is at offset 60 because more customers matched a moment ago. The present lines pass 60 straight through, and the result is Matching 57 with no rows. That is a confusing pair to draw: a count that says there are people and a list that says there are none. The caller then has to compute a sensible offset and ask again.

I put the arithmetic on the page record, because everything it needs is there once Limit and Offset are carried. LastOffset is (Matching - 1) / Limit * Limit, so 57 matches at 20 per page give 40, and exactly 40 matches give 20 and not an empty third page at 40. NextOffset is the offset plus the number of rows actually present, or null when the matches are exhausted. PreviousOffset goes back by one page size, never below zero and never beyond LastOffset. That last bound is what makes it useful from a stranded position: at offset 100 with 12 matches and a size of 20, a plain step back would land on 80, which is just as empty, whereas the bounded one gives 0.

It is tempting to make stepping back to the last filled page the standard behaviour, but I don't want that. The customer groups view model in the presentation layer builds its request with a page size and a running offset, and it probably accumulates pages. A caller like that may treat an empty answer as the end of the list, and handing it the last page again would give it duplicate rows. So the behaviour is something a request asks for, through SettleOnLastPage, which is off by default. The four-argument construction of GroupCandidatesRequest keeps compiling and keeps meaning what it means now.

The same concern for compatibility decides the shape of the page. Limit and Offset could become two more positional parameters, but that would break any code that builds or deconstructs the record with three values. As init properties in the record body they leave the constructor and the deconstruction as they are. One side effect is that they take part in record equality and in the printed form. A comparison of whole pages between an operation result and a hand-built page would therefore notice them; whether any test does that still has to be checked.

With SettleOnLastPage set, the stranded example goes like this. The first read at offset 60 gives Matching 57 and no rows. Since 60 is at or past 57, the operation reads again at 40 and returns 17 rows with Offset 40, PreviousOffset 20 and NextOffset null. Without the flag, the same request still gives the empty list and Matching 57, but the page now says Offset 60 and PreviousOffset 40, so a caller can recover on its own terms.

There is one assumption to verify here: the store has to report the match count even when the offset is past the end. The page documents Matching as the number before paging, so it should. But if a store derived the count from the returned rows it would say 0, and the second read would never happen.

When nothing matches at all there is no filled page to settle on, so I require Matching to be above zero before reading again. The empty roster stands, and both neighbouring offsets are null. The second read also happens only once. If customers drop out between the two reads, the second answer could in principle be empty too, and I would rather return that truthfully, with its own count, than loop against a moving target.

Cancellation needs a small extension. At present the token is checked right before the store is called, since the store call itself takes no token. With a possible second call, the same check belongs in front of that one, and the comment that speaks of a single store read has to speak of the first. Both reads share a small ReadPage method, so Limit and Offset are always stamped from the very values handed to the store.

The unknown group keeps its answer: a null Group, zero matches, an empty list. Limit and Offset stay at 0 there because nothing is read. LastOffset therefore has to tolerate a Limit of 0 instead of dividing by it, and the same guard protects a page built by hand without the two properties. PreviousOffset and NextOffset are null in that case, which fits a roster with nowhere to go.

Tests should pin the corrected values first: a limit of 0 reports 1, a limit of 500 reports 200, and an offset of -5 reports 0. Then the boundaries: 40 and 41 matches at a size of 20 must give last offsets of 20 and 40. For settling, a fake store that records its calls should show exactly two reads for offset 60 over 57 matches with the flag set, one read without it, and one read when nothing matches. A token cancelled during the first read should stop the second.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The membership roster of one group: who is in it (searchable, paged, with each member's
-/// own group alongside, blank when they belong to none) and how many match the search.
+/// own group alongside, blank when they belong to none), how many match the search, and
+/// where the page sits among those matches.
 ///
 /// <para>
 /// Sits in <b>Customers</b>: a group is a customer organisation. This is a pure read:
@@ -16,7 +17,14 @@
 /// </summary>
 [EditionFeature(Feature.Customers)]
 public sealed record GroupCandidatesRequest(
-    Guid GroupUid, string? Term, int Limit, int Offset);
+    Guid GroupUid, string? Term, int Limit, int Offset)
+{
+    /// <summary>
+    /// Whether an offset past the last match is answered with the last filled page. Off unless
+    /// asked for: a caller that appends page after page may take the empty page as the end.
+    /// </summary>
+    public bool SettleOnLastPage { get; init; }
+}
 
 /// <summary>One row of the roster — a customer with the group they sit in.</summary>
 [EditionFeature(Feature.Customers)]
@@ -31,11 +39,35 @@
 /// </summary>
 [EditionFeature(Feature.Customers)]
 public sealed record GroupCandidatesPage(
-    CustomerGroup Group, int Matching, IReadOnlyList<GroupCandidate> Candidates);
+    CustomerGroup Group, int Matching, IReadOnlyList<GroupCandidate> Candidates)
+{
+    /// <summary>The page size actually read with, which may differ from the one asked for.</summary>
+    public int Limit { get; init; }
+
+    /// <summary>How many matches come before this page, as actually read.</summary>
+    public int Offset { get; init; }
+
+    /// <summary>Where the last filled page starts, counting whole pages from the first match.</summary>
+    public int LastOffset => Matching > 0 && Limit > 0 ? (Matching - 1) / Limit * Limit : 0;
+
+    /// <summary>
+    /// Where the page before this one starts, or null when there is none. From past the last
+    /// match it leads back to a filled page, not to another empty one.
+    /// </summary>
+    public int? PreviousOffset => Offset == 0 || Matching == 0
+        ? null
+        : Math.Min(Math.Max(0, Offset - Limit), LastOffset);
+
+    /// <summary>Where the page after this one starts, or null when no match is left.</summary>
+    public int? NextOffset => Candidates.Count > 0 && Offset < Matching - Candidates.Count
+        ? Offset + Candidates.Count
+        : null;
+}
 
 /// <summary>
 /// Reads one group's roster. Requires the customer view permission; personal details are
-/// only searched and shown when the actor may also view customer PII.
+/// only searched and shown when the actor may also view customer PII. The store is read once,
+/// or twice when the request settles on the last filled page.
 /// </summary>
 [EditionFeature(Feature.Customers)]
 public sealed class ViewGroupCandidatesOperation : GuardedOperation<GroupCandidatesRequest, GroupCandidatesPage>
@@ -80,7 +112,7 @@
         if (group is null)
         {
             // The group here is null despite the non-null type, so callers must check Group before
-            // reading it on an empty roster.
+            // reading it on an empty roster. Limit and Offset stay 0, as nothing was read.
             return Task.FromResult(new GroupCandidatesPage(
                 null!, 0, Array.Empty<GroupCandidate>()));
         }
@@ -89,18 +121,35 @@
         // whether phone and similar details are searched and filled in.
         var sees = actor.Permissions.Has(Permissions.CustomerViewPii);
         // Page size is held to 1 through 200 whatever the caller asks, so a limit of 0 still
-        // returns one row and a limit of 500 returns 200.
+        // returns one row and a limit of 500 returns 200. The page reports the size used, since a
+        // caller stepping by its own 500 would skip matches.
         var limit = Math.Clamp(request.Limit, 1, 200);
         // A negative offset starts from the first match rather than being passed on to the store.
         var offset = Math.Max(0, request.Offset);
 
-        // This is the last point to stop before the store read; once it starts, the call takes no
-        // token.
+        // This is the last point to stop before the first store read; once it starts, the call
+        // takes no token.
         cancellationToken.ThrowIfCancellationRequested();
         // A null search term becomes an empty string, so the store never receives null.
-        var (candidates, matching) = members.Candidates(
-            group.Uid, request.Term ?? string.Empty, sees, limit, offset);
+        var term = request.Term ?? string.Empty;
+        var page = ReadPage(group, term, sees, limit, offset);
 
-        return Task.FromResult(new GroupCandidatesPage(group, matching, candidates));
+        // Past the last match there is nothing to show although customers do match. One step
+        // back is enough; if the matches shrink in between, the second answer stands as it is.
+        if (request.SettleOnLastPage && page.Matching > 0 && page.Offset >= page.Matching)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            page = ReadPage(group, term, sees, limit, page.LastOffset);
+        }
+
+        return Task.FromResult(page);
+    }
+
+    /// <summary>Reads one page and records on it the limit and offset it was read with.</summary>
+    private GroupCandidatesPage ReadPage(
+        CustomerGroup group, string term, bool sees, int limit, int offset)
+    {
+        var (candidates, matching) = members.Candidates(group.Uid, term, sees, limit, offset);
+        return new GroupCandidatesPage(group, matching, candidates) { Limit = limit, Offset = offset };
     }
 }
